The cancellation reason only has to be non-empty. A reason typed as nothing but spaces passes validation, and gets appended to the document's comments and sent with the cancellation. A one-letter reason also passes, and there is no way to require a more meaningful one. Blank reasons should be rejected and stored without surrounding spaces. Each screen should also be able to set a minimum reason length, with a clear message when the reason is too short.

Today `ValidarAnulacion` reads the field through `MotivoAnulacion_field.GetInput()` and accepts anything that is not exactly the empty string. That value becomes `motivo`, which `AnularPago` later sends to the API. It is also joined onto the document's original comments. The check is a literal comparison with "", so a reason typed as "   " counts as valid. With previous comments "Factura mal emitida", that input leaves Comentarios as "Factura mal emitida" followed by four spaces, and the cancellation goes out with a reason made only of blanks. Nothing checks how long the reason is, so "x" is accepted as well.

I compare the trimmed input instead of the raw one, and I store that trimmed value in `motivo`. Blank input then falls into the existing "Debe ingresar el motivo de la Anulacion" branch, and stray spaces at either end no longer end up in the comments or the API call. For the length rule I add a serialized `LongitudMinimaMotivo`, defaulting to 0, so each screen that uses this component can set its own threshold in the inspector. The default keeps every non-blank reason valid, as it is now. I prefer an inspector setting to a hard-coded constant because the component is already configured through serialized fields. It also means the rule does not have to be tied to any server-side behaviour.

Order matters in the conditions. The empty check comes first so a blank reason still gets the familiar message. The length check comes next and only applies to non-empty input. The success branch keeps the existing logic: `comentariosPrevios` is captured once per opening and then "original + motivo" is rebuilt. Only the value fed into it is now trimmed. When validation fails, `motivo` and the comments are left untouched, just as they are today. The new message follows the style of the existing one. It starts with a space after "Revisar los siguientes valores : " and has no trailing period, because `SolicitarAnulacion` already trims commas and appends one. A null input is treated as empty instead of slipping through the `!=` comparison.

Two examples with the new lines. Input "   " gives a failed validation, and `SolicitarAnulacion` raises "Revisar los siguientes valores :  Debe ingresar el motivo de la Anulacion.". Before, it would have invoked ModalAdmin. Input "ok" with `LongitudMinimaMotivo` set to 10 gives "Revisar los siguientes valores :  El motivo de la Anulacion debe tener al menos 10 caracteres.". Input "  Error de monto  " with the default setting passes, and `motivo` becomes "Error de monto".

The existing cancellation flow, where `AnularPago` reports OnPagoAnulado or the already-cancelled modal, depends only on `motivo` and the document number. It should behave the same for ordinary reasons. Tests should cover four cases. A whitespace-only reason is rejected. A reason shorter than the configured minimum is rejected with the new text. A reason of exactly the minimum length is accepted. Surrounding spaces are stripped from both `motivo` and Comentarios.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private Campo MotivoAnulacion_field;
+
+    [SerializeField]
+    [Tooltip("Cantidad minima de caracteres del motivo, sin contar espacios al inicio o al final. Con 0 solo se exige que no este vacio.")]
+    private int LongitudMinimaMotivo = 0;
 
     /// <summary>
     /// Reset on every opening so the next validation re-reads the document's comments instead of
@@ -80,9 +84,21 @@
          warning = "Revisar los siguientes valores : ";
 
             string motivoInput = MotivoAnulacion_field.GetInput();
-            if (motivoInput != "")
+            // Blanks around the reason are ignored, so a reason made only of spaces counts as empty.
+            string motivoLimpio = motivoInput?.Trim() ?? "";
+            if (motivoLimpio == "")
             {
-                motivo = motivoInput;
+                Validado = false;
+                warning += " Debe ingresar el motivo de la Anulacion";
+            }
+            else if (motivoLimpio.Length < LongitudMinimaMotivo)
+            {
+                Validado = false;
+                warning += " El motivo de la Anulacion debe tener al menos " + LongitudMinimaMotivo + " caracteres";
+            }
+            else
+            {
+                motivo = motivoLimpio;
                 // The original comments are captured only once per opening, so validating several
                 // times rebuilds "original + motivo" instead of appending the reason again each
                 // time.
@@ -91,11 +107,6 @@
                 // single space.
                 DataManager.Instance.documentoConsultado.Comentarios = string.IsNullOrEmpty(comentariosPrevios) ? motivo : comentariosPrevios + " " + motivo;
             }
-            else
-            {
-                Validado = false;
-                warning += " Debe ingresar el motivo de la Anulacion";
-            }
 
 
         return Validado;
